When extracted content has no rows, cells, zones, roles, alternatives or the like, the document models hand back null for that collection instead of an empty one. Processing code that counts a table's rows or searches a row's cells then fails with an exception, although "nothing was extracted" is a normal outcome. Every collection on these models should read as empty when the extraction leaves it out or supplies null explicitly, so that a document with a sparse table is handled like one with an empty table. Collections that are supplied must come back unchanged.

Every collection in these models is a plain auto-property: Fields, Tables, Zones, ColumnDefinitions, Rows, Roles, Alternatives and Columns. An auto-property of a list type starts as null and stays null until somebody assigns it. So the model has two ways of saying that nothing was extracted, an empty list and a null, and only the first can be safely counted or enumerated.

That matters because the redaction code already treats the two differently from place to place. One check tests indexField?.Rows for null before it looks at the count, while another goes straight to indexField.Rows.Count == 0 once it knows that indexField itself is present. The cells of a row are searched with row.Columns.FirstOrDefault, again directly on the property. The intent of those count checks is clearly to skip a table without content, yet a table whose rows are missing altogether makes the check itself fail.

Take a DocumentTableField that is created without its Rows being set. Today Rows is null, so evaluating Rows.Count == 0 throws a NullReferenceException. With the new property, Rows is a list with Count 0, the comparison is true, and the table is recognised as having nothing to process. The stricter check that tests for null first reaches the same outcome as before, since its second half covers the empty list.

Take next a DocumentTableRow with Number 3 whose Columns is assigned null. Today a FirstOrDefault on that property throws an ArgumentNullException, because the extension method receives a null source. Under the new setter the null is stored as an empty list, so the search returns null, exactly as it does for a row whose cells do not include the wanted column. The row's Number is untouched by any of this and stays 3.

I could add null tests at each place that reads a collection, but that is how the present inconsistency arises: one reader remembers and the next does not. The meaning of an absent collection belongs to the model, so I settle it there once. It also covers readers that enumerate Rows in a foreach, which would otherwise need their own guard.

A simple initializer on each auto-property is the shorter option, and it does solve the case where a collection is never assigned. It does not solve an explicit null, because the assignment overwrites the initial list. Whatever fills these objects is probably a deserializer, and content from an extraction service can well carry a null for an empty collection. That is why I use a backing field that starts as an empty list together with a setter that turns null into a new empty list. The field initializer and the setter cover one case each, and neither is enough alone.

I keep the getter as a plain return of the field. The list a reader gets is therefore the stored one, so adding to Rows or Fields without assigning them first works and the addition is kept. This is also why I do not hand out a temporary empty list from the getter: items added to it would silently vanish. A non-null list that is assigned is stored as the same instance, with its order and contents intact. The price is a few small list objects per field and cell, which I consider acceptable beside the values and zones that a cell already holds.

The two table shapes, DocumentTableField and DocumentTable, declare ColumnDefinitions and Rows separately, so both need the same treatment; fixing only one would leave the failure dependent on which shape a caller happens to receive. Zones, Roles and Alternatives follow the same rule, because a cell is a full field and a mixture of guaranteed and unguaranteed collections would be harder to remember than none at all. The property names, types and public accessors stay as they are, so existing reads and assignments still compile. I also state the rule in the opening comment, where someone adding another collection is likely to look.

Two consequences still have to be checked elsewhere. Code that takes a non-null Zones or Alternatives to mean that there is at least one entry, and then reads the first, would now meet an empty list. And if these objects are ever written back out, a collection that used to be written as null would appear as an empty one. I expect the models only carry extracted content inwards, but that is an inference and worth a quick search before merging.

Tests should pin down four things. A newly created instance of each model returns a non-null, empty list from every collection property. Assigning null gives an empty list again, including after a filled list has been assigned. Assigning a filled list returns that same instance. Finally, an item added to Rows on a fresh DocumentTable is still there on the next read, which guards against somebody later moving the fallback into the getter without storing it.

@@ -3,6 +3,7 @@
  * confidence, zones and alternative readings. DocumentField extends AlternativeDocumentField, so a
  * primary value and each alternative share Value, Page, Confidence and Zones, while only the
  * primary adds Name, Label, MapTo, roles and user flags.
+ * A collection that the extraction leaves out or sets to null reads as an empty list, never null.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,18 @@
 {
     internal class DocumentData
     {
-        public List<DocumentField> Fields { get; set; }
-        public List<DocumentTable> Tables { get; set; }
+        private List<DocumentField> _fields = new List<DocumentField>();
+        public List<DocumentField> Fields
+        {
+            get { return _fields; }
+            set { _fields = value ?? new List<DocumentField>(); }
+        }
+        private List<DocumentTable> _tables = new List<DocumentTable>();
+        public List<DocumentTable> Tables
+        {
+            get { return _tables; }
+            set { _tables = value ?? new List<DocumentTable>(); }
+        }
     }
 
     /// <summary>
@@ -31,13 +42,28 @@
         public string Value { get; set; }
         public int Page { get; set; }
         public decimal Confidence { get; set; }
-        public List<DocumentFieldZone> Zones { get; set; }
+        private List<DocumentFieldZone> _zones = new List<DocumentFieldZone>();
+        public List<DocumentFieldZone> Zones
+        {
+            get { return _zones; }
+            set { _zones = value ?? new List<DocumentFieldZone>(); }
+        }
     }
 
     internal class DocumentTableField : DocumentField
     {
-        public List<DocumentTableColumn> ColumnDefinitions { get; set; }
-        public List<DocumentTableRow> Rows { get; set; }
+        private List<DocumentTableColumn> _columnDefinitions = new List<DocumentTableColumn>();
+        public List<DocumentTableColumn> ColumnDefinitions
+        {
+            get { return _columnDefinitions; }
+            set { _columnDefinitions = value ?? new List<DocumentTableColumn>(); }
+        }
+        private List<DocumentTableRow> _rows = new List<DocumentTableRow>();
+        public List<DocumentTableRow> Rows
+        {
+            get { return _rows; }
+            set { _rows = value ?? new List<DocumentTableRow>(); }
+        }
     }
 
     internal class DocumentField: AlternativeDocumentField
@@ -46,8 +72,18 @@
         public string Label { get; set; }
         public string MapTo { get; set; }
         public bool UserModified { get; set; }
-        public List<string> Roles { get; set; }
-        public List<AlternativeDocumentField> Alternatives { get; set; }
+        private List<string> _roles = new List<string>();
+        public List<string> Roles
+        {
+            get { return _roles; }
+            set { _roles = value ?? new List<string>(); }
+        }
+        private List<AlternativeDocumentField> _alternatives = new List<AlternativeDocumentField>();
+        public List<AlternativeDocumentField> Alternatives
+        {
+            get { return _alternatives; }
+            set { _alternatives = value ?? new List<AlternativeDocumentField>(); }
+        }
         public bool UserAccepted { get; set; }
     }
 
@@ -57,8 +93,18 @@
     /// </summary>
     internal class DocumentTable: DocumentTableColumn
     {
-        public List<DocumentTableColumn> ColumnDefinitions { get; set; }
-        public List<DocumentTableRow> Rows { get; set; }
+        private List<DocumentTableColumn> _columnDefinitions = new List<DocumentTableColumn>();
+        public List<DocumentTableColumn> ColumnDefinitions
+        {
+            get { return _columnDefinitions; }
+            set { _columnDefinitions = value ?? new List<DocumentTableColumn>(); }
+        }
+        private List<DocumentTableRow> _rows = new List<DocumentTableRow>();
+        public List<DocumentTableRow> Rows
+        {
+            get { return _rows; }
+            set { _rows = value ?? new List<DocumentTableRow>(); }
+        }
     }
 
     internal class DocumentTableColumn
@@ -71,10 +117,15 @@
     internal class DocumentTableRow
     {
         public int Number { get; set; }
+        private List<DocumentField> _columns = new List<DocumentField>();
         /// <summary>
         /// Each cell is a full DocumentField, so it has its own confidence, zones and alternatives.
         /// </summary>
-        public List<DocumentField> Columns { get; set; }
+        public List<DocumentField> Columns
+        {
+            get { return _columns; }
+            set { _columns = value ?? new List<DocumentField>(); }
+        }
     }
 
     internal class DocumentFieldZone
